The database tests build their databases by splitting the shipped SQL scripts into statements, but the splitter understands only whole-line comments and apostrophes. A semicolon or apostrophe in a comment after code, or a semicolon inside double quotes or square brackets, cuts or joins statements wrongly. A line starting with "--" inside a text literal is lost.

Split such scripts correctly. When a statement fails, throw an InvalidOperationException naming the script file, the statement's line and the statement, with the original error as inner exception. Reject an unclosed quote or bracket before anything runs. Cover this with tests.

The setup code turns a script into statements in two passes. The first pass reads the lines and drops each one whose first non-blank characters are "--". The second pass walks over the remaining characters, flips the quoted flag at every apostrophe, and cuts at each semicolon while the flag is false. Neither pass knows what the other sees, and that separation is the cause of most of the trouble.

The first pass runs before any quoting is known. If a text literal spans several lines and one of them starts with "--", that line is removed from the middle of the literal. The insert still succeeds, so the database silently holds shorter text than the script says. I consider this the worst of the cases, because nothing fails at the point where the data is lost.

The second pass runs after whole-line comments are gone, but comments that follow code are still in the text. The existing comment says so openly. Their characters therefore count as SQL. Take the two lines "select 1; -- one; two" and "select 2;". The present code produces "select 1", then " -- one", then a fragment that begins with " two" and continues with "select 2" on the next line. That last fragment is not valid SQL. With the new code the same input gives exactly "select 1" from line 1 and "select 2" from line 2.

An apostrophe in such a comment does the opposite. Suppose a script has "create table A (ID int, -- it's the key", then "Name text);", then "create table B (ID int);". The apostrophe in "it's" sets quoted to true and nothing resets it, so both semicolons are ignored and the whole text comes out as one fragment. The new code returns two statements, starting on lines 1 and 3, and the comment is gone from the first.

Double quotes and square brackets have the same weakness, because only the apostrophe is recognised. A semicolon in a double-quoted literal or in a bracketed name ends the statement too early, and an apostrophe inside double quotes flips the flag. I replace the boolean with the character that closes whatever is open. Inside a literal or a name, only that character matters. A doubled quote still works, because it closes the literal and reopens it at once.

I prefer a single scan to patching the first pass. Cutting each line at the first "--" would be shorter, but it would also cut a literal that contains two hyphens, and a line-based pass cannot know whether it is inside a literal. Comments, quotes and semicolons have to be judged at the same position with the same state. The iterator keeps its shape and still yields statements one after another.

The second need is diagnosis. Local and Pharmacy pass each fragment straight to ExecuteNonQuery, so an error from there carries no script name and no position added by this code. These two methods are the common setup for tests of chat, dialogs, printing, the main window and more, so one bad script line makes many unrelated tests fail at once. A message that names the script and the line leads directly to the cause.

For that, each statement has to carry the line on which its first character stands. I count newlines in the scan, including those inside literals, and take the line number when the first non-blank character is appended. Blank lines and comments before a statement therefore do not shift its line. As a consequence the leading white space is no longer part of the statement, and I trim the end as well; neither carries meaning in SQL.

The try block belongs in one shared runner rather than in Local and Pharmacy separately. It takes the script path and an action that executes one statement, because the two methods use different static connections. The action also lets a test supply its own executor and make it fail at a chosen statement. The wrapper is an InvalidOperationException, the type Root already throws, and the original exception is kept as its InnerException.

An unclosed quote deserves its own error. Today everything after it simply becomes one last fragment, and whatever the driver says about it does not point to the opening quote. I remember the line where the quote or bracket opens and report that one. The runner collects all statements before it executes the first, so a script broken in this way stops with nothing run, where the lazy loop would already have created part of the database.

Line endings need some care. ReadAllLines accepts every usual line ending, and AppendLine writes the platform's own, so a multi-line literal currently reaches the database with Environment.NewLine. If I read the file as one raw string, literals could change on a platform with a different convention. I keep ReadAllLines and join the lines with Environment.NewLine. The comment skip stops before a carriage return or a newline, so the words on either side of a comment never run together.

Some things stay outside the change. Block comments are not recognised today, and I do not add them, since I have no sign that the scripts need them. Local and Pharmacy keep their signatures, so the tests that call them need no change. The script paths move into two small methods, which lets a test read the same files without repeating where they are. I still have to check that both shipped scripts have balanced quotes and brackets, which is probably so, because they already load.

The splitting tests use short texts and need no database. They pin the trailing comment with a semicolon, the one with an apostrophe, all three kinds of quoting, and the literal line that starts with "--". They also pin empty fragments, a last statement without a semicolon, and the starting lines. For the runner I check that a failure keeps its inner exception, names the line and the statement, and prevents later statements from running. An unclosed quote must leave the executor uncalled.

One more test reads both shipped scripts and compares the first line of every statement with the line of the file that its number points to. It fixes no count, so somebody can extend a script without touching the test. It would still catch a line counter that drifts, for example through a multi-line literal or a long comment. The existing database tests stay as they are and show that the seeded rows still arrive through the new path.

@@ -4,13 +4,16 @@
  * seeded rows, positional parameters, identity after insert, how dates, yes/no and single values
  * read back, Jet functions such as TOP, CInt, IsNull, Format and Mid, parenthesised joins and
  * SELECT INTO backups. JetDatabases finds the repository root, splits each script into statements
- * and runs them on the static AccessSQLHelper or PS_DB connection. Each test therefore starts by
- * calling Local or Pharmacy and works on whatever that call left connected.
+ * and runs them on the static AccessSQLHelper or PS_DB connection; a statement that fails is
+ * reported with its script and line. ScriptStatementTests checks the splitting on short texts of
+ * its own. Every test that reads a database starts by calling Local or Pharmacy and works on
+ * whatever that call left connected.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using NormeTra.RHPS.BLL;
 using NormeTra.RHPS.Common;
@@ -27,6 +30,23 @@
     /// </summary>
     internal static class JetDatabases
     {
+        /// <summary>One statement of a script, with the line of the script it starts on (from 1).</summary>
+        internal sealed class ScriptStatement
+        {
+            public int Line { get; set; }
+            public string Sql { get; set; }
+        }
+
+        internal static string LocalScript()
+        {
+            return Path.Combine(Root(), "src", "NormeTra", "RHPS", "DBUtility", "RHPS_DB.sql");
+        }
+
+        internal static string PharmacyScript()
+        {
+            return Path.Combine(Root(), "stubs", "BRIMETEC", "GBHMS_Data.sql");
+        }
+
         /// <summary>
         /// Walks up from the test's base directory one folder at a time until it finds a folder
         /// holding RHPS.sln. Reaching the top of the drive leaves null and throws.
@@ -39,33 +59,49 @@
             return dir;
         }
 
-        // The script's statements: whole-line comments dropped, split at ';' outside quotes.
-        private static IEnumerable<string> Statements(string script)
-        {
-            var text = new StringBuilder();
-            // Only lines whose first non-blank characters are "--" are dropped; a comment after
-            // code on the same line stays in the statement.
-            foreach (string line in File.ReadAllLines(script, Encoding.UTF8))
-                if (!line.TrimStart().StartsWith("--")) text.AppendLine(line);
+        /// <summary>
+        /// The statements of a script's text: "--" comments dropped, split at ';' outside literals
+        /// and [names]. The script's name is only used in the message about an unclosed quote.
+        /// </summary>
+        internal static IEnumerable<ScriptStatement> Statements(string name, string text)
+        {
             var sb = new StringBuilder();
-            bool quoted = false;
-            foreach (char c in text.ToString())
-            {
-                // Every apostrophe flips the state, so a doubled '' inside a literal flips twice
-                // and leaves it quoted. A ';' within a string therefore does not end the
-                // statement.
-                if (c == '\'') quoted = !quoted;
-                if (c == ';' && !quoted)
-                {
-                    // The ';' itself is not kept, and fragments that are only whitespace, such as
-                    // blank lines between statements, are skipped.
-                    if (sb.ToString().Trim().Length > 0) yield return sb.ToString();
+            char closing = '\0';   // what ends the open literal or [name]; '\0' outside of one
+            int line = 1, start = 0, opened = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\n') line++;
+                if (closing == '\0' && c == '-' && i + 1 < text.Length && text[i + 1] == '-')
+                {
+                    // The line end after the comment is kept, so the words around it stay apart.
+                    while (i + 1 < text.Length && text[i + 1] != '\r' && text[i + 1] != '\n') i++;
+                    continue;
+                }
+                // A doubled '' inside a literal closes it and opens it again at once, so it stays
+                // quoted.
+                if (closing == '\0' && (c == '\'' || c == '"' || c == '['))
+                {
+                    closing = c == '[' ? ']' : c;
+                    opened = line;
+                }
+                else if (c == closing) closing = '\0';
+                if (c == ';' && closing == '\0')
+                {
+                    // The ';' itself is not kept, and fragments of only whitespace and comments
+                    // are skipped.
+                    if (sb.Length > 0) yield return new ScriptStatement { Line = start, Sql = sb.ToString().TrimEnd() };
                     sb.Clear();
                 }
-                else sb.Append(c);
-            }
+                else if (sb.Length > 0 || !char.IsWhiteSpace(c))
+                {
+                    if (sb.Length == 0) start = line;
+                    sb.Append(c);
+                }
+            }
+            if (closing != '\0') throw new InvalidOperationException(name + " line " + opened + ": no closing " + closing);
             // A final statement without a closing ';' is still returned.
-            if (sb.ToString().Trim().Length > 0) yield return sb.ToString();
+            if (sb.Length > 0) yield return new ScriptStatement { Line = start, Sql = sb.ToString().TrimEnd() };
         }
 
         private static string NewFile()
@@ -77,13 +113,33 @@
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD";
         }
 
+        /// <summary>
+        /// Executes a script statement by statement and stops at the first that fails, naming the
+        /// script, the line and the statement. The whole script is split before anything runs.
+        /// </summary>
+        internal static void Run(string script, Action<string> execute)
+        {
+            string name = Path.GetFileName(script);
+            string text = string.Join(Environment.NewLine, File.ReadAllLines(script, Encoding.UTF8));
+            foreach (ScriptStatement statement in Statements(name, text).ToList())
+            {
+                try
+                {
+                    execute(statement.Sql);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(name + " line " + statement.Line + ": " + ex.Message + Environment.NewLine + statement.Sql, ex);
+                }
+            }
+        }
+
         public static void Local()
         {
             // Replaces whatever AccessSQLHelper was connected to. A failing script statement
             // throws and stops the test.
             AccessSQLHelper.Connect(NewFile());
-            foreach (string sql in Statements(Path.Combine(Root(), "src", "NormeTra", "RHPS", "DBUtility", "RHPS_DB.sql")))
-                AccessSQLHelper.ExecuteNonQuery(sql);
+            Run(LocalScript(), sql => AccessSQLHelper.ExecuteNonQuery(sql));
         }
 
         public static void Pharmacy()
@@ -91,8 +147,92 @@
             // ConnectVer is a static setting and is set before PS_DB is connected.
             Config.ConnectVer = "单机版";
             PS_DB.Connect(NewFile());
-            foreach (string sql in Statements(Path.Combine(Root(), "stubs", "BRIMETEC", "GBHMS_Data.sql")))
-                PS_DB.ExecuteNonQuery(sql);
+            Run(PharmacyScript(), sql => PS_DB.ExecuteNonQuery(sql));
+        }
+    }
+
+    /// <summary>How JetDatabases splits and runs a script, without a database.</summary>
+    public class ScriptStatementTests
+    {
+        private static string[] Sql(string text)
+        {
+            return JetDatabases.Statements("test.sql", text).Select(s => s.Sql).ToArray();
+        }
+
+        // Runs the text as a script file, which must fail at the given line.
+        private static InvalidOperationException RunFails(string text, int line, Action<string> execute)
+        {
+            string script = Path.Combine(Path.GetTempPath(), "script-" + Guid.NewGuid().ToString("N") + ".sql");
+            File.WriteAllText(script, text, Encoding.UTF8);
+            try
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => JetDatabases.Run(script, execute));
+                Assert.StartsWith(Path.GetFileName(script) + " line " + line + ": ", ex.Message);
+                return ex;
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
+
+        [Fact]
+        public void ACommentAfterCodeNeitherSplitsNorQuotes()
+        {
+            Assert.Equal(new[] { "select 1", "select 2" }, Sql("select 1; -- one; two\nselect 2;"));
+            Assert.Equal(
+                new[] { "create table A (ID int, \nName text)", "create table B (ID int)" },
+                Sql("create table A (ID int, -- it's the key\nName text);\ncreate table B (ID int);"));
+        }
+
+        [Fact]
+        public void LiteralsAndBracketedNamesAreKeptWhole()
+        {
+            Assert.Equal(
+                new[] { "insert into T values ('a;''b')", "insert into T values (\"it's; c\")", "select [x;y] from T" },
+                Sql("insert into T values ('a;''b');insert into T values (\"it's; c\");select [x;y] from T;"));
+            // Inside a literal "--" is text, also at the start of a line.
+            Assert.Equal(new[] { "insert into T values ('a\n-- b')" }, Sql("insert into T values ('a\n-- b');"));
+        }
+
+        [Fact]
+        public void EmptyFragmentsAreSkippedAndTheLastStatementNeedsNoSemicolon()
+        {
+            Assert.Equal(new[] { "select 1", "select 2" }, Sql("select 1;;\n ; -- end\nselect 2\n"));
+            Assert.Empty(Sql("-- only a comment\n\n"));
+        }
+
+        [Fact]
+        public void AStatementKnowsTheLineItStartsOn()
+        {
+            // The literal 'x\ny' runs over a line end, which counts as well.
+            string text = "-- heading\n\ncreate table A (\n  ID int);\n\ninsert into A\nvalues ('x\ny'); select 3";
+            Assert.Equal(new[] { 3, 6, 8 }, JetDatabases.Statements("test.sql", text).Select(s => s.Line).ToArray());
+        }
+
+        [Fact]
+        public void AFailingStatementIsNamedAndEndsTheRun()
+        {
+            var run = new List<string>();
+            var cause = new DataException("no such table");
+            InvalidOperationException ex = RunFails("select 1;\n-- second\nselect 2;\nselect 3;", 3, sql =>
+            {
+                run.Add(sql);
+                if (sql == "select 2") throw cause;
+            });
+            Assert.Same(cause, ex.InnerException);
+            Assert.Contains("no such table", ex.Message);
+            Assert.EndsWith("select 2", ex.Message);
+            Assert.Equal(new[] { "select 1", "select 2" }, run.ToArray());
+        }
+
+        [Fact]
+        public void AnUnclosedQuoteIsReportedBeforeAnythingRuns()
+        {
+            var run = new List<string>();
+            InvalidOperationException ex = RunFails("select 1;\nselect 'a;\nselect 2;", 2, run.Add);
+            Assert.EndsWith("no closing '", ex.Message);
+            Assert.Empty(run);
         }
     }
 
@@ -220,5 +360,18 @@
             Assert.Empty(new PS_UserInfoDAL().IsExistTable("TempRetail").Rows);
             Assert.Equal(15.8f, new PS_RetailDAL().GetRetailList(id).Rows[0]["OutPrice"]);
         }
+
+        [Fact]
+        public void TheShippedScriptsStatementsStandOnTheLinesTheyName()
+        {
+            foreach (string script in new[] { JetDatabases.LocalScript(), JetDatabases.PharmacyScript() })
+            {
+                string[] lines = File.ReadAllLines(script, Encoding.UTF8);
+                var statements = JetDatabases.Statements(Path.GetFileName(script), string.Join("\n", lines)).ToList();
+                Assert.NotEmpty(statements);
+                foreach (var statement in statements)
+                    Assert.Contains(statement.Sql.Split('\n')[0].TrimEnd(), lines[statement.Line - 1]);
+            }
+        }
     }
 }
